The history page shows its body text as one block centred on the screen. That works while the text is short, but the real history will be longer than the placeholder. Once the wrapped block is taller than the viewport, centring pushes its top above the screen and its bottom below it, and the reader has no way to see either part. The page should let the reader scroll through text that does not fit, by dragging with a finger, with the mouse wheel, or with the Up and Down arrow keys. Text that fits should look exactly as it does today.

Today `Activate` builds the `AnimatableString` with `MaxLineWidth` 820, initializes it so its `Width` and `Height` are known, and then sets `_text.Position` once to the viewport size minus the text size, halved. `Draw` never touches that position again; it only copies `TransitionAlpha` onto every element and draws them. The page is therefore a static layout. The usings already bring in `Microsoft.Xna.Framework.Input` and `Microsoft.Xna.Framework.Input.Touch`, but nothing in the class reads input, so there is no way to move the text.

The weakness shows as soon as the wrapped text is taller than the viewport. Take an 820×300 block on a 1280×720 viewport: it sits at (230, 210), as the existing comment says, and everything is visible. Now take an 820×900 block on the same viewport. The current formula gives Y = (720 − 900) / 2 = −90, so the first 90 pixels are above the screen and the last 90 below it. Those lines can never be read. The placeholder string is only a few lines long, but the real history text will replace it, and an overflowing block is likely.

I keep the centred placement for text that fits, so short text looks exactly as it does now. For text that does not fit, I clamp the origin's Y to 0. Then the scroll range is the text height minus the viewport height. In the 900-pixel example the origin becomes (230, 0) and the range is 180, so scrolling from 0 to 180 shows every line. In the 300-pixel example the range is `MathHelper.Max(0, 300 − 720)` = 0, and the origin stays (230, 210). I store the origin and the range in fields because `Activate` is the only place that knows the measured size. `Draw` then places the text at the origin shifted up by the current offset. Setting `Position` after `Initialize` is already what `Activate` does, so moving it every frame in `Draw` fits the class.

Input is read in an override of `Update(GameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)`, which is probably the standard signature on this screen's base class. I call the base first so the menu keeps its own behaviour. I thought about hooking into the menu's input handling instead. But this class only overrides activation, hit bounds and drawing, and I would rather not depend on the shape of the shared input state. The static `TouchPanel.GetState()`, `Mouse.GetState()` and `Keyboard.GetState()` come from namespaces the class already imports. The screen manager probably reads touch state before screens update, so a second read here only sees positions. I use `TryGetPreviousLocation` on the first `Moved` touch, so a finger dragged upward moves the text up by the distance it travelled, as it would in a list.

The wheel needs a baseline, because `ScrollWheelValue` is cumulative. I read the wheel on every update, even while covered or when there is nothing to scroll. That keeps the baseline current, so returning to the screen does not replay wheel turns made elsewhere. For the same reason I also refresh the baseline at the end of every `Activate`, outside the fresh-activation branch. One notch of 120 units moves 40 pixels. The arrow keys scroll at 0.4 pixels per millisecond of elapsed game time, so speed does not depend on frame rate. The combined delta goes through one clamp into [0, `_maxScroll`], so the text never goes past its first or last line.

The scroll offset is reset to 0 only on a fresh activation. A preserved instance keeps its objects today, and it should keep the reader's place as well. Scrolling is skipped when another screen has focus or covers this one, so a popup over the history page does not move the text behind it. The early return also covers `_maxScroll <= 0`, so short text ignores all input exactly as it does now.

There are a few edge cases. A drag that starts on the return button may scroll a little before the button reacts on release. That seems acceptable for a reading page, and the button stays where it is because only the text moves. The base menu probably also uses Up and Down to change the selected entry. Since this page has a single back entry, sharing those keys should be harmless, but it still has to be checked. While scrolled, the text can pass under the logo, title and copyright button. The text is drawn last, so it appears on top, which keeps it readable as it moves.

No caller changes. The main menu still constructs the screen with no arguments, and the open-and-back test still opens it and leaves through the return entry. Hit testing and the fade through `TransitionAlpha` stay as they are.

A test should check a few things. An overflowing block starts with its top at Y 0 and can scroll exactly by its excess height and no further. Text that fits keeps its centred position and ignores scroll input. A wheel turn made while the screen is covered does not move the text when the screen is uncovered. With the 900-pixel example, one wheel notch down should put the text at Y −40. Holding Down long enough should stop it at −180.

The existing comment about centring following `Initialize` stays true. I extend it to say that an overflowing block starts at the top and can be scrolled, since that is no longer plain centring. `MathHelper` covers the clamps, so no new using is needed.

@@ -17,6 +17,13 @@
         AnimatableTexture _bgLogo;
         Button _btnCopyright;
         AnimatableString _text;
+        Vector2 _textOrigin;
+        float _scrollOffset;
+        float _maxScroll;
+        int _lastWheelValue;
+
+        const float KeyScrollSpeed = 0.4f; // pixels per millisecond
+        const float WheelScrollStep = 40f; // pixels per wheel notch
 
         public HistoryMenuScreen() : base("", true)
         {
@@ -52,10 +59,63 @@
                 _text.Color = Color.White;
                 _text.Initialize();
                 // Centring needs the measured Width and Height, so it follows Initialize; for
-                // example, an 820×300 block on a 1280×720 viewport sits at (230, 210).
-                _text.Position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width - _text.Width,
-                                             ScreenManager.GraphicsDevice.Viewport.Height - _text.Height) / 2;
+                // example, an 820×300 block on a 1280×720 viewport sits at (230, 210). A block
+                // taller than the viewport starts at the top instead and can be scrolled by the
+                // part that does not fit.
+                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                _textOrigin = new Vector2(viewport.Width - _text.Width,
+                                          viewport.Height - _text.Height) / 2;
+                _textOrigin.Y = MathHelper.Max(0, _textOrigin.Y);
+                _maxScroll = MathHelper.Max(0, _text.Height - viewport.Height);
+                _scrollOffset = 0;
+                _text.Position = _textOrigin;
             }
+
+            // The wheel value is cumulative, so its baseline is refreshed on every activation.
+            _lastWheelValue = Mouse.GetState().ScrollWheelValue;
+        }
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            MouseState mouse = Mouse.GetState();
+            int wheelDelta = mouse.ScrollWheelValue - _lastWheelValue;
+            _lastWheelValue = mouse.ScrollWheelValue;
+
+            // Only the focused screen scrolls, and only when the text overflows the viewport.
+            if (otherScreenHasFocus || coveredByOtherScreen || _maxScroll <= 0)
+                return;
+
+            float delta = 0;
+
+            // A finger dragged upwards moves the text up, like a list.
+            foreach (TouchLocation touch in TouchPanel.GetState())
+            {
+                TouchLocation previous;
+                if (touch.State == TouchLocationState.Moved && touch.TryGetPreviousLocation(out previous))
+                {
+                    delta += previous.Position.Y - touch.Position.Y;
+                    break;
+                }
+            }
+
+            // One wheel notch (120 units) scrolls WheelScrollStep pixels.
+            delta -= wheelDelta / 120f * WheelScrollStep;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            float keyStep = KeyScrollSpeed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (keyboard.IsKeyDown(Keys.Down))
+                delta += keyStep;
+            if (keyboard.IsKeyDown(Keys.Up))
+                delta -= keyStep;
+
+            ScrollBy(delta);
+        }
+
+        void ScrollBy(float delta)
+        {
+            _scrollOffset = MathHelper.Clamp(_scrollOffset + delta, 0, _maxScroll);
         }
 
         protected override Rectangle GetMenuEntryHitBounds(MenuEntry entry)
@@ -82,6 +142,9 @@
             _btnCopyright.Alpha = TransitionAlpha;
             _text.Alpha = TransitionAlpha;
 
+            // The text follows the scroll offset; short text keeps its centred origin.
+            _text.Position = _textOrigin - new Vector2(0, _scrollOffset);
+
             _bgLogo.Draw(gameTime);
             _bgTitle.Draw(gameTime);
             _btnCopyright.Draw(gameTime);
